The corporate menu can tell whether a page is used by any of its items, but it offers no way to act on the answer. When a page file is renamed, whoever maintains the menu has to find each item and update it one by one, and any item that is missed keeps pointing at a file that no longer exists. We want a single operation that moves every item, submenus included, from the old page name to the new one and reports how many items matched. It should recognise pages as the existing usage check does, and leave items without a page alone.

The menu already has a notion of an item using a page. The usage check lowercases the item's FileName and compares it with the lowercased last segment of the name it is given, then returns true at the first hit. That answers whether a page is used, but it gives neither the item nor its list. The lines that change an item's FileName work on one item that the caller has already identified, and they set its url in the same call. So a page rename means the caller has to search the lists and repeat that single-item change for each match.

I want to put the rename inside MenuInfo, because this class holds all the lists and owns the matching rule. The alternative is to have the usage check return the matching items and let callers change them. That would alter a yes-or-no method that other code may rely on, and each caller would still have to write its own loop. A separate method, RenameFile, leaves the existing entry points as they are. The callers I know of build a MenuInfo from a path, return it, or read IsEmpty, and none of that is affected.

The main risk is having two definitions of the same page. If the rename cut up paths differently from the check, a page could be reported as used and then not be renamed. I therefore move the Substring and LastIndexOf expression into a small private helper, getPageName, and have the check call it in the same spot. The expression is unchanged and still evaluated inside the comparison, so the check gives the same answers as before, and a null name still fails at the same point.

Take an item whose FileName is home.aspx, on Windows. Today the check returns true for C:\site\Home.aspx, and the menu can do nothing further with that. With the new method, passing C:\site\Home.aspx and C:\site\Start.aspx reduces the two arguments to Home.aspx and Start.aspx, matches the item despite the capital letter, stores Start.aspx in it and returns 1. Afterwards the check is true for Start.aspx and, unless Start.aspx differs from the old name only by case, false for Home.aspx. The directory has to be dropped from the new name too: the check compares the stored value as a whole, so a stored full path would never be found again.

An empty name is the case that needs care. A path ending in a separator, such as C:\site\, leaves an empty last segment, and under the present comparison an empty segment equals an empty FileName. For a yes-or-no check that is harmless enough, but a rename would write a page into every item that has none, including blank placeholders and probably items that only carry an external url. So an empty old page returns 0 at once. An empty new page does the same, because wiping the page from items is a different request from renaming it.

The method walks every list in the table and skips null entries, so submenu items are reached without following the tree. Each matched item is written back through SetMenuItem on its own collection, which is how the single-item change ends as well. That touches the collection and not the table being enumerated, so the enumeration should be safe; SetMenuItem probably replaces an item in place, and that is worth a quick check. I test the table for null directly, since it is all the loop needs. Only FileName changes; title, url and position are not assigned.

The returned count is the number of matching items. Renaming a page to the same name, or to one that differs only in case, still counts each match and stores the new spelling. The header comment lists the methods that change the menu, so it has to mention the new one.

Tests should cover a match in the top list and one in a submenu in the same call, with a result of 2. They should also cover a match that differs in case, a removed list being skipped, blank items untouched when the old name ends in a separator, and an unknown page returning 0. One more should confirm that the usage check finds the new name after a rename given with full paths.

@@ -2,9 +2,9 @@
  * Builds and edits a menu tree held as flat numbered lists: a Hashtable maps a list index to a
  * MenuCollectionInfo, list 0 is the top level, and an item with a submenu points to its child list
  * through Child while that list points back through Parent. The file constructor reads XML
- * recursively into this structure, the add, Remove and Update methods change it, and ToXml writes
- * the top-level items out. Two counters hand out numbers: items get indexes from one pool shared
- * by all lists, and each new child list gets the next list index from another.
+ * recursively into this structure, the add, Remove, Update and RenameFile methods change it, and
+ * ToXml writes the top-level items out. Two counters hand out numbers: items get indexes from one
+ * pool shared by all lists, and each new child list gets the next list index from another.
  */
 using System;
 using System.Collections;
@@ -202,7 +202,7 @@
                         // Only the last path segment of fileName is compared, case-insensitively;
                         // on Windows, C:\site\Home.aspx matches an item whose FileName is
                         // home.aspx.
-                        if (menu.FileName.ToLower() == fileName.Substring(fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1).ToLower())
+                        if (menu.FileName.ToLower() == getPageName(fileName).ToLower())
                         {
                             return true;
                         }
@@ -352,6 +352,45 @@
             miic.SetMenuItem(mii);
         }
 
+        /// <summary>
+        /// Points every item that uses the old page, in any list, at the new one and returns how
+        /// many items matched. Pages are matched as in IsFileNameUsed, and only the last path
+        /// segment of the new name is stored.
+        /// </summary>
+        public int RenameFile(string oldFileName, string newFileName)
+        {
+            string  oldPage = getPageName(oldFileName);
+            string  newPage = getPageName(newFileName);
+            int     matched = 0;
+
+            // Items without a page have an empty FileName, so an empty name must not match them.
+            if (_menuLists == null || oldPage == string.Empty || newPage == string.Empty)
+            {
+                return matched;
+            }
+
+            foreach(MenuCollectionInfo menuList in _menuLists.Values)
+            {
+                // Removed lists stay in the table as null values.
+                if (menuList == null)
+                    continue;
+
+                for(int i = 0; i < menuList.Menus.Count; i++)
+                {
+                    MenuItemInfo menu = (MenuItemInfo) menuList.Menus[i];
+
+                    if (menu.FileName.ToLower() == oldPage.ToLower())
+                    {
+                        menu.FileName = newPage;
+                        menuList.SetMenuItem(menu);
+                        matched++;
+                    }
+                }
+            }
+
+            return matched;
+        }
+
 
         /// <summary>
         /// Returns null for an index never used or already removed.
@@ -396,6 +435,14 @@
         private int getNextListIndex()
         {
             return ++_listIndexPool;
+        }
+
+        /// <summary>
+        /// Last path segment of a file name; empty when the name ends in a separator.
+        /// </summary>
+        private string getPageName(string fileName)
+        {
+            return fileName.Substring(fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
         }
 
 
